The network info lookup for an asset can lead with a row that names no usable switch: one where the asset is reported as connected to itself, or one whose switch no longer exists as an asset. Because the newest sighting comes first, such a row hides the real switch port. Only sightings by another, existing asset should count, and an asset without any must still return its own row.

GetLimitedNetworkInfo matches the asset's Mac against tblSNMPAssetMac.AssetMacAddress, newest LastSeen first, and the comment after the query tells readers that the first row is the most recent switch port. Nothing in the joins makes sure that a matched sighting belongs to a usable switch. The join to tblAssets_1 is a LEFT JOIN, so a sighting survives even when its AssetID has no asset behind it. The join to tblAssets compares only the MAC address, so a switch whose own MAC sits in its own address table is paired with itself.

Take asset 40, itself a switch, seen by AssetID 40 at 12:00 and by AssetID 7 at 11:55. Today the first row has Switchassetid 40, which says the device hangs off itself, and the true uplink on 7 comes second. With the new joins only the row for 7 is left. Now take asset 52, seen at 10:00 by AssetID 9, which is gone from tblAssets, and at 09:30 by AssetID 7. Today the first row carries an IfIndex and a LastSeen but a null Switchassetid and switchassetname, and null port columns too, since tblSNMPInfo is joined through tblAssets_1. Afterwards the first and only row is the one for 7.

The obvious alternative is to add both conditions to the WHERE clause, but that breaks the other promise of this query. An asset whose only sightings are its own or orphaned would match nothing and disappear, and its IPAddress and Mac with it. The conditions therefore belong in the joins. I make the sighting and its switch an inner-joined pair, then attach that pair to the asset with an outer join that also requires the two AssetID values to differ. Bad sightings are discarded before the outer join decides whether to fill in nulls. Starting from tblAssets with a LEFT JOIN also puts the preserved table first, which makes the nesting easier to follow than the present mix of left and right joins, and the comment about the right join has to change with it.

The selected columns, the MAC filter and the ordering stay as they are. What a caller can notice is fewer rows, and, for an asset with only unusable sightings, a single row where IfIndex and LastSeen are null as well as the switch columns. Code that reads LastSeen from the first row probably copes already, because an asset that was never sighted gives nulls there today, but that is worth checking.

Tests should pin down four cases: a self-sighting newer than a real one, an orphaned sighting newer than a real one, an asset with only unusable sightings that still returns exactly one row, and two valid switches that both come back, newest first. A sighting with no matching tblSNMPInfo record should also keep its switch name, with null port details, because that last join remains a LEFT JOIN.

@@ -64,16 +64,29 @@
                 DB.NewDBParameter("@AssetID", assetId));
         }
 
+        /// <summary>
+        /// Gets the switch ports on which the MAC address of an asset was seen, newest first.
+        /// Sightings by the asset itself, or by a switch that no longer exists as an asset, are ignored.
+        /// </summary>
+        /// <returns>
+        /// One row per sighting, or a single row with empty switch columns when there is no usable sighting.
+        /// </returns>
         public DataTable GetLimitedNetworkInfo(int assetId)
         {
-            // The right join keeps the asset even when no switch has seen its MAC, leaving the
-            // switch columns null; assets without a MAC are filtered out.
+            // A sighting only counts together with its switch, hence the inner join between the two.
+            // A switch can list its own MAC, so the switch must also differ from the asset.
+            // Both conditions sit in the joins and not in the WHERE clause: the outer left join then
+            // keeps the asset even when no other switch has seen its MAC, leaving the switch columns
+            // null. Assets without a MAC are filtered out.
             string queryDevice = @"SELECT tblAssets.IPAddress, COALESCE (tblAssets.Mac, '') AS Mac, tblSNMPAssetMac.IfIndex, tblAssets_1.AssetID AS Switchassetid, 
                                                  tblAssets_1.AssetName AS switchassetname, tblSNMPInfo.Portname, tblSNMPInfo.IfDescription,tblSNMPInfo.ifName, tblSNMPInfo.ifAlias, tblSNMPAssetMac.LastSeen
-                                                 FROM tblSNMPAssetMac LEFT JOIN
-                                                 tblAssets AS tblAssets_1 ON tblSNMPAssetMac.AssetID = tblAssets_1.AssetID RIGHT JOIN
-                                                 tblAssets ON tblSNMPAssetMac.AssetMacAddress = tblAssets.Mac LEFT JOIN
-                                                 tblSNMPInfo ON tblAssets_1.AssetID = tblSNMPInfo.AssetID AND tblSNMPInfo.IfIndex = tblSNMPAssetMac.IfIndex
+                                                 FROM tblAssets LEFT JOIN
+                                                 (tblSNMPAssetMac INNER JOIN
+                                                 tblAssets AS tblAssets_1 ON tblSNMPAssetMac.AssetID = tblAssets_1.AssetID)
+                                                 ON tblSNMPAssetMac.AssetMacAddress = tblAssets.Mac
+                                                 AND tblAssets_1.AssetID <> tblAssets.AssetID LEFT JOIN
+                                                 tblSNMPInfo ON tblAssets_1.AssetID = tblSNMPInfo.AssetID
+                                                 AND tblSNMPInfo.IfIndex = tblSNMPAssetMac.IfIndex
                                                  WHERE     (COALESCE (tblAssets.Mac, '') <> '') AND (tblAssets.AssetID = @AssetID) ORDER BY tblSNMPAssetMac.LastSeen DESC";
 
             // Results are ordered by LastSeen, newest first, so the first row is the most recent
